SquareMatrix can say whether a matrix is regular, and IsRegular is documented as telling whether the determinant is nonzero, yet the determinant itself cannot be read anywhere. A caller who needs its value, for example for a signed area or an orientation test, has to work it out separately. Please expose it as a read-only `Determinant` property on the matrix. It should be 0 whenever the matrix has no inverse, including an invalid matrix, so it never contradicts IsRegular. Reading it must not alter the matrix, and existing inverse results must stay as they are.

IsRegular is written as `Inverse() != null`, while its summary describes it as telling whether the determinant is nonzero. So the class already answers a question about the determinant, but only as yes or no. The number behind the answer is never handed out. Anyone who wants the sign or the magnitude has to write their own expansion or elimination next to a class that already does an elimination.

That elimination is where the value belongs. The static Inverse reduces the matrix it receives towards the identity in place, choosing a pivot per column and swapping rows when the diagonal entry will not do. The determinant follows from exactly those two facts: it is the product of the pivots, with the sign flipped once per swap. Adding a multiple of one row to another does not change it. The reduction passes through everything needed and then throws it away.

I could write a separate determinant routine, by cofactors or by a second triangular reduction. Cofactor expansion grows badly with size, and a second reduction would carry its own pivot choice and its own near-zero decisions. Sooner or later the two would disagree, and a matrix could report a nonzero determinant while IsRegular says false. Letting one reduction produce both results rules that out, so I move the body into a private overload with an out parameter. The public static Inverse keeps its signature and simply discards the extra value.

The agreement with IsRegular needs care on the failing paths. I set the out value to 0 on entry, keep the running product in a local, and copy it out only immediately before the inverse is returned. Any exit that returns null therefore leaves 0 behind, whichever check caused it, and I don't have to touch each of those exits. An invalid matrix gets 0 the same way, because the validity check comes after that first assignment. The cost is that a matrix whose pivot is nonzero but within the RealType.IsTiny tolerance reports 0 rather than its tiny true value. I accept that, because it is the same judgement IsRegular already makes, and the property's remarks say so.

The multiplication has to sit after the swap block and before the division step. At that point `pivot` holds the signed value now on the diagonal, whether or not a swap took place. The comment that follows says division is skipped for a pivot within tolerance of 1; I multiply regardless, since using the actual pivot is no less accurate than pretending it is 1. The sign flip goes inside the swap block, so it happens only when rows really trade places.

Take the matrix with rows 1, 2 and 3, 4. Today IsRegular gives true and nothing more can be learned. With the property, the first pivot is 1, the second row reduces to 0, -2, the second pivot is -2, and Determinant is -2. For rows 0, 1 and 1, 0 the first diagonal entry is 0, so the rows are swapped, the product becomes -1, both pivots are 1, and the result is -1. Without the flip it would come out as 1, which is precisely the mistake to guard against.

Reading the property must leave the matrix alone, and since the reduction overwrites its argument, the getter passes a Clone, just as the instance Inverse does. That means each read costs a full reduction, the same as IsRegular. Caching would need invalidation on every element write, which is too much machinery for this. The linear algebra code that calls `A.Inverse()` goes on getting the same inverse, because the new arithmetic only touches the running product.

A test should pin down the two matrices above, a singular one such as rows 2, 4 and 1, 2 giving exactly 0 with IsRegular false, and a matrix built with size 0 giving 0. It should also compare a matrix with a copy taken before the read, to show that nothing was rewritten. A three by three case needing one swap and having pivots other than 1 would cover the sign and the product together.

@@ -72,6 +72,26 @@
         public bool IsRegular => Inverse() != null;
 
         /// <summary>
+        /// 행렬의 행렬식(determinant)을 나타내는 값입니다.
+        /// </summary>
+        /// <remarks>
+        /// 역행렬이 없는 행렬(유효하지 않은 행렬 포함)의 경우 0이 나타납니다. <br />
+        /// 허용 오차는 <c>IsRegular</c>와 같습니다.
+        /// </remarks>
+        /// <returns>행렬식(determinant)의 값</returns>
+        public double Determinant
+        {
+            get
+            {
+                // The elimination rewrites its argument, so it is given a copy. For example, the
+                // 2×2 matrix with rows 1, 2 and 3, 4 has determinant 1·4 - 2·3 = -2.
+                Inverse(Clone(), out double determinant);
+
+                return determinant;
+            }
+        }
+
+        /// <summary>
         /// 행렬의 모든 요소가 0인 지 여부를 나타냅니다.
         /// </summary>
         public bool IsZero
@@ -382,7 +402,20 @@
         /// </summary>
         public static SquareMatrix Inverse(SquareMatrix matrix)
         {
-            // The static overload works on the matrix it is given and reduces it towards the
+            return Inverse(matrix, out _);
+        }
+
+        /// <summary>
+        /// 행렬의 역행렬(inverse matrix)과 행렬식(determinant)을 함께 계산합니다.
+        /// </summary>
+        private static SquareMatrix Inverse(SquareMatrix matrix, out double determinant)
+        {
+            // The determinant stays 0 on every path that returns null. The running product is
+            // only handed out together with an inverse.
+            determinant = 0;
+            double pivotProduct = 1;
+
+            // The elimination works on the matrix it is given and reduces it towards the
             // identity in place, so callers that need their matrix afterwards must pass a copy, as
             // the instance Inverse does through Clone.
             if (matrix.IsValid == false)
@@ -425,7 +458,13 @@
                         columnIndex, newRowIndex.Value);
                     inverseMatrix.BaseTransform_ReplaceTwoRows(
                         columnIndex, newRowIndex.Value);
-                }
+
+                    // Each row swap reverses the sign of the determinant.
+                    pivotProduct = -pivotProduct;
+                }
+
+                // The determinant is the product of the pivots, taken before the row is divided.
+                pivotProduct *= pivot;
 
                 // Dividing by a pivot that is already within tolerance of 1 is skipped. For
                 // example, a pivot of 4 turns the row 4, 2 into 1, 0.5.
@@ -472,6 +511,8 @@
                     return null;
                 }
             }
+
+            determinant = pivotProduct;
 
             return inverseMatrix;
         }
